The two upgrade diagnostics run side by side but never talk to each other. One line logs that this client fired a toggle and whom it credited. The other logs, separately, whom an applied upgrade went to. When reading verbose logs there is no way to tell whether an upgrade being applied came from a toggle this client fired. There is also no way to tell whether the credited player still matches the one this client asked for. The apply log should say where the toggle came from, and it should flag a mismatch between the id this client credited and the id actually applied.

Both diagnostics only run when `Plugin.VerboseLogging` is on and `SimManager.Ready` is true. `ToggleClaimLogPatch` is a prefix on `ItemToggle.ToggleItem`. It gets the `player` argument this client is crediting and logs it next to the grab state. `UpgradeCreditLogPatch` is a prefix on `ItemUpgrade.PlayerUpgrade`. It reads the credited id back through `SimManager.togglePlayerId`, compares it to `SemiFunc.PhotonViewIDPlayerAvatarLocal()`, and logs "THIS PLAYER (us)" or "another player". Each prefix forgets what it saw as soon as it returns. Anyone who wants to know whether an apply came from our own toggle has to match log lines by item name and timing. That gets ambiguous quickly when several upgrades of the same kind are on the map.

The apply side already has the `ItemToggle` component in hand, because it fetches it to read the credited id. The toggle side has the same component as `__instance`. That gives a natural key: the toggle's Unity instance id. I want the toggle prefix to remember the id it credited under that key. The upgrade prefix then takes the entry out again and folds the result into its existing log line. The line should say the toggle was fired by this client, or that no toggle from this client was seen. When the remembered id and the credited id differ, it should say so loudly.

I considered adding a separate log line from the toggle side, or matching on `__instance.name` instead. Names are not unique between copies of the same upgrade, so name matching would pair the wrong events. A separate line would not solve the correlation problem at all. The instance id is stable for the object's lifetime and is unique among live objects. I also considered storing the state in `SimManager`, but that belongs to the simulation and not to these two diagnostics. The state lives in `ToggleClaimLogPatch`, since that patch produces it. It stays private, and the upgrade patch reaches it through one small take-and-remove method, so it cannot be edited ad hoc.

Taking removes the entry. Each toggle firing should explain at most one apply, and a later apply from someone else's toggle on the same item must not be credited to an old local firing. Some toggles may never lead to an upgrade on this client. The upgrade patch may also bail out early when `togglePlayerId` is null. To keep leftover entries from piling up over a long session, the map is cleared once it reaches 64 entries before a new claim is recorded. For a diagnostic, losing a stale pairing now and then is far better than growing without bound.

Recording happens inside the existing try block, after the `ItemUpgrade` check and after the log call. As a result only upgrade items are tracked, nothing is tracked while verbose logging is off, and any failure is still swallowed, so the toggle itself is never blocked. One consequence: if verbose logging is switched on between a toggle and its apply, the apply reports that no local toggle was seen. That wording is honest. It does not claim the toggle came from someone else, only that this client did not see one.

Here is an example. This client fires a toggle crediting id 1001, and the apply later reads credited 1001 while we are 1001. Today the apply line ends "(credited id 1001, we are 1001)". After the change it ends "(credited id 1001, we are 1001; toggle fired by this client)". Suppose instead the apply reads credited 1002. Today it just says "another player (credited id 1002, we are 1001)". After the change it adds "toggle fired by this client, but it credited id 1001 — MISMATCH". That is exactly the case these diagnostics exist to catch.

If another client fired the toggle, nothing is in the map. The line then ends "; no toggle from this client seen". The `who` computation and the `-1` fallback for a missing local avatar stay as they are. Only the tail of the message grows.

Beyond the two prefixes and the new state, a few other things are needed. The file needs `System.Collections.Generic` for the dictionary. The doc comments on both patch classes must now mention the pairing, because the toggle patch no longer only logs. No caller outside these patches depends on them, since Harmony discovers them by attribute.

A test should pin down four things. A claim is consumed exactly once. A matching credited id yields the "fired by this client" wording. A differing id yields the mismatch wording with the claimed id. An apply with no prior local toggle yields the "no toggle" wording. The cap should also be checked: it clears and then still records the newest claim.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using HarmonyLib;
 
 namespace SelmeNia.Patches
@@ -21,11 +22,28 @@
 
     /// <summary>
     /// Diagnostic only.  Every time this client fires an upgrade toggle, logs the credited player
-    /// and the local grab state at that instant.
+    /// and the local grab state at that instant.  The credited id is remembered so the matching
+    /// upgrade log can say whether the apply came from this client's toggle.
     /// </summary>
     [HarmonyPatch(typeof(ItemToggle), "ToggleItem")]
     internal static class ToggleClaimLogPatch
     {
+        // Toggles that never lead to an upgrade would otherwise pile up, so the map is capped.
+        private const int MaxClaims = 64;
+
+        // Photon id this client credited, keyed by the ItemToggle's instance id.
+        private static readonly Dictionary<int, int> LocalClaims = new Dictionary<int, int>();
+
+        /// <summary>Removes and returns the id this client last credited on <paramref name="toggle"/>, if any.</summary>
+        internal static bool TryTakeClaim(ItemToggle toggle, out int player)
+        {
+            int key = toggle.GetInstanceID();
+            if (!LocalClaims.TryGetValue(key, out player))
+                return false;
+            LocalClaims.Remove(key);
+            return true;
+        }
+
         private static void Prefix(ItemToggle __instance, bool toggle, int player)
         {
             // The cheap checks come first, so with verbose logging off nothing else runs.
@@ -41,13 +59,17 @@
                 Plugin.Log.LogInfo(
                     $"[upgrade] THIS CLIENT is firing toggle={toggle} on {__instance.name}, " +
                     $"crediting photon id {player} — {SimManager.DescribeGrabState(phys)}");
+                if (LocalClaims.Count >= MaxClaims)
+                    LocalClaims.Clear();
+                LocalClaims[__instance.GetInstanceID()] = player;
             }
             catch { }
         }
     }
 
     /// <summary>
-    /// Diagnostic only.  Logs, for each applied upgrade, whether the credited player is this client.
+    /// Diagnostic only.  Logs, for each applied upgrade, whether the credited player is this client,
+    /// and whether the toggle behind it was fired by this client with the same credited id.
     /// </summary>
     [HarmonyPatch(typeof(ItemUpgrade), "PlayerUpgrade")]
     internal static class UpgradeCreditLogPatch
@@ -66,8 +88,15 @@
                 // -1 stands for no local avatar yet.
                 int localId = PlayerAvatar.instance != null ? SemiFunc.PhotonViewIDPlayerAvatarLocal() : -1;
                 string who = credited == localId ? "THIS PLAYER (us)" : "another player";
+                string source;
+                if (ToggleClaimLogPatch.TryTakeClaim(toggle, out int claimed))
+                    source = claimed == credited
+                        ? "toggle fired by this client"
+                        : $"toggle fired by this client, but it credited id {claimed} — MISMATCH";
+                else
+                    source = "no toggle from this client seen";
                 Plugin.Log.LogInfo(
-                    $"[upgrade] {__instance.name} applying to {who} (credited id {credited}, we are {localId})");
+                    $"[upgrade] {__instance.name} applying to {who} (credited id {credited}, we are {localId}; {source})");
             }
             catch { }
         }
